When an Action with several subscribers goes through SafeInvoke and one subscriber throws, the subscribers after it are never called. The caller is protected, but one broken listener silently cuts off healthy ones, depending only on subscription order. Make every Action overload, from no arguments to four, call all subscribers in their existing order even when some of them fail. Each failure should be logged separately with the message that overload uses today, so several failures give several log entries. Nothing should be rethrown, null should still do nothing, and Func delegates should behave as they do now.

The Action overloads of SafeInvoke promise that a failing callback does not fail the caller, and they keep that promise. What they do not do is protect the callbacks from each other. Each overload makes one call on the delegate inside one try, so for a multicast delegate the runtime walks the targets itself, and the first exception ends that walk. The catch then logs it and the method returns, with the remaining targets never reached.

The comment on the parameterless overload states this outright: if one target throws, the targets after it in that list are not called. So this is a known limit and not an accident, but it sits badly with the purpose given at the top, where tip listeners are named among the things run this way. Listeners are exactly the case where several independent parties attach to one delegate. Whether a listener is called should not depend on whether somebody who subscribed earlier has a bug.

A concrete case on the parameterless overload: the delegate holds A, B and C in that order, and B throws. Today A runs, B throws, one entry with "SafeInvoke() Exception" is logged, and C is skipped. The log mentions B's exception only, so nothing there says that C missed its call. With the new lines A runs, B throws and is logged with the same text, and C runs afterwards.

A second case uses the one-argument overload with an int argument of 5 and three targets, where the first and the third throw. Today the first target receives 5 and throws, there is one log entry, and the other two never see the value. Under the new lines all three receive 5, the second completes normally, and there are two entries, each reading "SafeInvoke<T>() Exception" with its own exception object.

The way to get there is to split the delegate with GetInvocationList and put the try inside the loop. That method is part of the standard Delegate type and returns the targets in the order in which they would be called, so ordering is preserved. Each element is a Delegate, so the loop variable is declared with the overload's own Action type and foreach applies the cast. The cast also holds when a contravariant delegate was passed, say an Action of object used where an Action of string is expected, because the same conversion that let the whole delegate in applies to its parts.

I considered adding a separately named family of methods for the isolating behaviour and leaving SafeInvoke alone. That would keep the old semantics available, but every call site with several listeners would have to know about the distinction and choose correctly, and the name SafeInvoke would still suggest more than it delivers. Cutting off later listeners is not something a caller can sensibly rely on, since it happens only after a failure that the caller is never told about. Changing the overloads in place is the more useful choice, and the signatures stay as they are.

I also considered one private helper that takes the delegate, a wrapper for the call and the message, so that the loop exists only once. With five different Action types it would need a closure or a dynamic call per overload. A dynamic call would wrap exceptions in TargetInvocationException, which would change what ends up in the log. The overloads already repeat the same few lines with a different number of arguments, so repeating the loop in each keeps that style and keeps the typed direct call.

For an ordinary delegate with a single target the outcome is the same as before: the invocation list has one element, it is called once, and a failure gives one log entry. The only extra cost is the small array that GetInvocationList allocates on each call. I do not think that justifies a special path for the single-target case, which would put two call sites in every overload and invite them to drift apart.

The null check stays ahead of the loop, and it has to, because GetInvocationList on a null delegate would throw outside any try. Delegates are immutable, so a target that unsubscribes itself or another one while the loop runs does not disturb the array being walked; the full set captured at the start is still called, just as a plain multicast call would do. Arguments are handed to each target as they are, so if a reference object is passed and one target modifies it before failing, later targets see the modified object.

The consequence to be aware of is that code now runs which previously did not. A later target that used to be shielded by an earlier failure gets called, possibly after the earlier one left something half done. That is the purpose of the change, but a subscriber that silently depends on its predecessor having succeeded would now show it. Callers with such chained subscribers probably do not exist here, though that is worth a quick check.

Func delegates stay out of this. A multicast Func gives back only the last target's result, so isolating its targets would raise the question of which value counts when the last one fails and an earlier one succeeded. That is a decision about results, not about protecting listeners, so I leave it alone and say so in the header comment. The comment on the parameterless overload has to change as well, since its statement about skipped targets would become false.

A test should combine three recording targets, make the middle one throw, and assert that the first and third both ran, in order, and that no exception escapes. It should do this for every argument count, since each overload carries its own loop, and check that each target receives the arguments in their proper positions. A case with two throwing targets should pin down two log entries, if the logger can be observed, and a null delegate should still return quietly.

@@ -2,8 +2,10 @@
  * Extension methods that call an Action or Func delegate of up to four arguments without letting
  * it fail the caller. A null delegate does nothing, and a Func then returns default(TResult). An
  * exception thrown by the delegate is caught, passed to Log.Exception with a message naming the
- * overload, and not rethrown. Other code uses this to run timeouts, tip listeners and registered
- * operations, where one failing callback must not stop the caller's own work.
+ * overload, and not rethrown. Each target of a multicast Action is guarded on its own, so one that
+ * throws does not keep the later ones from running; a multicast Func is guarded only as a whole.
+ * Other code uses this to run timeouts, tip listeners and registered operations, where one failing
+ * callback must not stop the caller's own work.
  */
 using System;
 
@@ -15,21 +17,25 @@
 
         /// <summary>
         /// Null is checked first, so callers may pass an unset event or callback field directly.
-        /// For a multicast delegate the try covers the whole invocation list, so if one target
-        /// throws, the targets after it in that list are not called.
+        /// A multicast delegate is split into its targets, and each one is called in its own try, in
+        /// invocation order, so if one target throws, the targets after it are still called.
         /// </summary>
         public static void SafeInvoke(this Action action)
         {
             if (null == action)
                 return;
-            try
-            {
-                action();
-            }
-            catch (Exception e)
-            {
-                // The exception is logged here, inside the catch, so it never reaches the caller.
-                Log.Exception(e, "SafeInvoke() Exception");
+            foreach (Action target in action.GetInvocationList())
+            {
+                try
+                {
+                    target();
+                }
+                catch (Exception e)
+                {
+                    // The exception is logged here, inside the catch, so it never reaches the caller
+                    // and the loop goes on to the next target.
+                    Log.Exception(e, "SafeInvoke() Exception");
+                }
             }
         }
 
@@ -42,13 +48,16 @@
         {
             if (null == action)
                 return;
-            try
-            {
-                action(t);
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e, "SafeInvoke<T>() Exception");
+            foreach (Action<T> target in action.GetInvocationList())
+            {
+                try
+                {
+                    target(t);
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(e, "SafeInvoke<T>() Exception");
+                }
             }
         }
 
@@ -56,13 +65,16 @@
         {
             if (null == action)
                 return;
-            try
-            {
-                action(t1, t2);
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e, "SafeInvoke<T1, T2>() Exception");
+            foreach (Action<T1, T2> target in action.GetInvocationList())
+            {
+                try
+                {
+                    target(t1, t2);
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(e, "SafeInvoke<T1, T2>() Exception");
+                }
             }
         }
 
@@ -70,13 +82,16 @@
         {
             if (null == action)
                 return;
-            try
-            {
-                action(t1, t2, t3);
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e, "SafeInvoke<T1, T2, T3>() Exception");
+            foreach (Action<T1, T2, T3> target in action.GetInvocationList())
+            {
+                try
+                {
+                    target(t1, t2, t3);
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(e, "SafeInvoke<T1, T2, T3>() Exception");
+                }
             }
         }
 
@@ -84,13 +99,16 @@
         {
             if (null == action)
                 return;
-            try
-            {
-                action(t1, t2, t3, t4);
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e, "SafeInvoke<T1, T2, T3, T4>() Exception");
+            foreach (Action<T1, T2, T3, T4> target in action.GetInvocationList())
+            {
+                try
+                {
+                    target(t1, t2, t3, t4);
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(e, "SafeInvoke<T1, T2, T3, T4>() Exception");
+                }
             }
         }
 
